Gauge templates cannot tell a setting that was left out from one explicitly set to zero. The caution and danger starts, the three range bounds, the tick count and precision, and the four colours are plain numbers. A hand-written template that omits any of them loads as 0, and the loader cannot fall back to a sensible default. When saving, a gauge with no Range2, Range3 or caution start still writes a 0 that means nothing. Each of these settings should record whether it was actually present. It should be written only when set. The values callers read must stay as they are today.

GaugeSettingsType is the XML shape of one gauge in a template. Apart from the channel, bounds, titles and unit, every setting is a value type: floats for the caution and danger starts and the three ranges, ints for the four colours and the two tick settings. XmlSerializer always writes value-type properties. When an element is missing on read, the property simply keeps its default of zero. So a template carries no information about whether a value was meant or just absent.

The saving side already shows this matters. The template builder only assigns CautionRangeStart, Range2 and Range3 when the gauge's getters return a value, because those getters are nullable. That distinction is lost as soon as the object is serialized: an unset Range3 goes out as an explicit 0. The loader reads it back and passes it on, for example through SetRange1 or the colour setters, and has no way to know that nobody chose that 0. Colours are worse. An int of 0 is fully transparent black, so a hand-written template that leaves out Color3 produces an invisible band rather than a default.

The obvious alternative the code suggests is to make the properties nullable. XmlSerializer cannot serialize Nullable<float> as an optional element without extra work. More importantly, it would change the property types that callers assign and read. The load path compares settings.DangerRangeStart against MinValue and MaxValue and hands Color1 straight to SetColor1. All of that would break or need rewriting. Nullable types are out.

The pattern that fits is the one xsd itself emits for optional value-type elements: a companion public bool named after the property with a Specified suffix, marked XmlIgnoreAttribute. XmlSerializer recognises the name. It skips writing the element when the flag is false, and it sets the flag to true when it finds the element on read. The class already carries the xsd attributes and naming style, so this keeps it looking like what it is.

I apply this to the eleven settings that can reasonably be absent: CautionRangeStart, DangerRangeStart, Color1 through Color4, Range1 through Range3, TickCount and TickPrecision. MinValue, MaxValue, Digits, Precision and GaugeType stay required. The loader rejects a template where MaxValue is not greater than MinValue, which only makes sense if both are always present, and the others define the gauge itself rather than tune it.

Each of these properties gets a private bool backing field. I put the new fields together right after gaugeUnitIdField rather than threading them through the existing field list. That keeps the change in one spot and leaves the current declarations untouched. Names follow the existing fields with the suffix appended, such as cautionRangeStartFieldSpecified, color1FieldSpecified and tickCountSpecified, so each flag reads as belonging to its field.

The main behavioural choice is that assigning a value through the ordinary setter also sets its flag to true. Without this, every caller that assigns Color1 or CautionRangeStart would silently stop writing that element, because the flag would still be false, and saved templates would lose data. With it, code that sets a property always persists it exactly as before. Code that deliberately skips the assignment, as the save path does for null ranges, now leaves the element out. Setting the flag back to false is the way to clear a value, and the property still returns whatever number it holds.

On read, XmlSerializer calls the setter when it finds the element, which already sets the flag, and then sets the Specified property to true itself. Both paths agree. When the element is absent neither happens, so the flag stays false and the value stays 0, exactly the number the property returns today.

Take a template whose gauge has Range1 as 40 and no Range2 element. Today, after loading, Range1 is 40 and Range2 is 0, and nothing tells them apart. After the change, Range1 is 40 with Range1Specified true, and Range2 is 0 with Range2Specified false. Every existing read of Range2 still gets 0, so the loader behaves exactly as now until it chooses to look at the flag.

Now save a gauge whose Range3 getter returns null, and whose colours are all assigned with Color1 as -16777216. Today the output contains a Range3 element holding 0 and a Color1 element holding -16777216. After the change, Color1 is written the same way because its setter raised the flag, and there is no Range3 element at all. An older build reading that file also gets 0 for the missing element, the same value it would have read from the explicit zero. Old files written with every element present load with every flag true. Nothing that already exists on disk reads differently.

One thing to check is whether templates are ever validated against the GaugeTemplateSchema XSD before deserializing. If they are, and that schema marks these elements as required, the schema needs minOccurs set to zero for them. Otherwise a saved template without Range3 would fail validation. The type is probably only persisted through XmlSerializer, but that also still needs checking, since the class is marked Serializable as well.

Nothing outside GaugeSettingsType changes. GaugeTemplate, GaugeChannelIDType, UnitIDType and GaugeBoundsType keep their shape. The reference-typed members of GaugeSettingsType are already omitted when null, so they need no flag. Every line in the manager that reads or assigns these properties compiles unchanged and sees the same values. Using the flags to pick defaults in the loader is a natural follow-up, not part of this.

A test should round-trip a template through XmlSerializer. It should assign only some of the optional settings and confirm the unassigned ones are absent from the XML. On reload, the flags should match what was assigned and the unassigned values should still read as 0. A second case should deserialize a template that contains every element, including zeros, and confirm all eleven flags come back true. A third should check that setting a flag to false after assigning a value drops that element on the next save.

@@ -96,6 +96,28 @@
 
         private UnitIDType gaugeUnitIdField;
 
+        private bool cautionRangeStartFieldSpecified;
+
+        private bool dangerRangeStartFieldSpecified;
+
+        private bool color1FieldSpecified;
+
+        private bool color2FieldSpecified;
+
+        private bool color3FieldSpecified;
+
+        private bool color4FieldSpecified;
+
+        private bool range1FieldSpecified;
+
+        private bool range2FieldSpecified;
+
+        private bool range3FieldSpecified;
+
+        private bool tickCountSpecified;
+
+        private bool tickPrecisionSpecified;
+
         public GaugeChannelIDType ChannelID {
             get {
                 return this.channelIDField;
@@ -183,6 +205,17 @@
             }
             set {
                 this.cautionRangeStartField = value;
+                this.cautionRangeStartFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CautionRangeStartSpecified {
+            get {
+                return this.cautionRangeStartFieldSpecified;
+            }
+            set {
+                this.cautionRangeStartFieldSpecified = value;
             }
         }
 
@@ -192,6 +225,17 @@
             }
             set {
                 this.dangerRangeStartField = value;
+                this.dangerRangeStartFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DangerRangeStartSpecified {
+            get {
+                return this.dangerRangeStartFieldSpecified;
+            }
+            set {
+                this.dangerRangeStartFieldSpecified = value;
             }
         }
 
@@ -201,6 +245,17 @@
             }
             set {
                 this.color1Field = value;
+                this.color1FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Color1Specified {
+            get {
+                return this.color1FieldSpecified;
+            }
+            set {
+                this.color1FieldSpecified = value;
             }
         }
 
@@ -210,6 +265,17 @@
             }
             set {
                 this.color2Field = value;
+                this.color2FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Color2Specified {
+            get {
+                return this.color2FieldSpecified;
+            }
+            set {
+                this.color2FieldSpecified = value;
             }
         }
 
@@ -219,6 +285,17 @@
             }
             set {
                 this.color3Field = value;
+                this.color3FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Color3Specified {
+            get {
+                return this.color3FieldSpecified;
+            }
+            set {
+                this.color3FieldSpecified = value;
             }
         }
 
@@ -228,6 +305,17 @@
             }
             set {
                 this.color4Field = value;
+                this.color4FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Color4Specified {
+            get {
+                return this.color4FieldSpecified;
+            }
+            set {
+                this.color4FieldSpecified = value;
             }
         }
 
@@ -237,6 +325,17 @@
             }
             set {
                 this.range1Field = value;
+                this.range1FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Range1Specified {
+            get {
+                return this.range1FieldSpecified;
+            }
+            set {
+                this.range1FieldSpecified = value;
             }
         }
 
@@ -246,6 +345,17 @@
             }
             set {
                 this.range2Field = value;
+                this.range2FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Range2Specified {
+            get {
+                return this.range2FieldSpecified;
+            }
+            set {
+                this.range2FieldSpecified = value;
             }
         }
 
@@ -255,6 +365,17 @@
             }
             set {
                 this.range3Field = value;
+                this.range3FieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Range3Specified {
+            get {
+                return this.range3FieldSpecified;
+            }
+            set {
+                this.range3FieldSpecified = value;
             }
         }
 
@@ -264,6 +385,17 @@
             }
             set {
                 this.tickCount = value;
+                this.tickCountSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TickCountSpecified {
+            get {
+                return this.tickCountSpecified;
+            }
+            set {
+                this.tickCountSpecified = value;
             }
         }
 
@@ -273,6 +405,17 @@
             }
             set {
                 this.tickPrecision = value;
+                this.tickPrecisionSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TickPrecisionSpecified {
+            get {
+                return this.tickPrecisionSpecified;
+            }
+            set {
+                this.tickPrecisionSpecified = value;
             }
         }
 
